The CSGC section of the split report only ever writes cost items that match three names fixed in the export code. A project whose cost list holds any other item loses it from that section without a word, and the only remedy is to change the code. Let the code that sets up an export name further items to include, for every project that export then writes. An empty name should be refused at once, and naming an item twice should change nothing. With no extra names given, the report must come out as it does today.

The CSGC section is filled by Rc0rk0WJJuK, which goes through a project's cost items and compares each one's MC value with "基坑排桩", "ITEM_NAME_2" and "ITEM_NAME_3". An item that passes none of the three checks hits the continue and gets no QTFY element. The names are literals inside the condition, so nothing outside the method can widen the selection. The summary above the method already admits that the section can end up with no entries, and a project whose items all carry other names is exactly that case.

The need is therefore a list that can grow, starting from those same three names. I keep it as an instance field of FjdzExport and add one method, AddCsgcItemName, that appends to it. The file header says that DW, SL and HJ totals already live in instance fields and build up across calls, so state held for the length of an export fits how this class works. One report then applies the same names to each project it writes.

The other obvious way is an optional parameter on mXorkgIZI2u handed down to Rc0rk0WJJuK. That method is called once with a null project and index -1, and once with a real project and its index, so both calls would have to carry the same list. Forgetting it in one place would give a section that differs between projects for no good reason. Putting the names on FjdzExportOption is also thinkable, but that type probably has its own storage and dialog concerns, and widening it is a larger step than this need calls for.

I only allow adding, not replacing or removing. The three present names stay in front and always apply, so an export that never calls the new method selects exactly what it selects now. The comparison itself also stays the same: each name goes through YpCh4Vcq7Nmy1jn453mB with the item's MC value, as today. That check is probably plain string equality, so I document that a name should be given as it stands in MC, and do not trim or otherwise alter what the caller passes.

Take a project with three top-level items whose MC values are "基坑排桩", "降水井" and "ITEM_NAME_2". Under the present condition the first and third pass and "降水井" is skipped, so two QTFY elements are written. With the new lines and no extra name the result is the same two. After AddCsgcItemName("降水井") there are three, in the order the items have in the project, because the outer loop still runs over the items and the names only decide whether each is kept.

Two inputs need a decision. A null or empty name is more likely a caller's mistake than a wish, and it might match items that have no MC value, so it raises an ArgumentException when it is added and not later in the middle of a report. A name that is already there, including one of the three defaults, is ignored. Even without that guard an item could not be written twice, since the test stops at the first match, but the list stays tidy.

Names take effect for projects written after they are added, so a caller should add them before the export starts. The null project keeps its single placeholder QTFY, since the names only matter where there are items to test. Two comments have to move with the code: the summary of Rc0rk0WJJuK speaks of three fixed names, which stops being true, and the header's remark on what the instance carries between calls should mention the extra names too.

A test should pin down the default selection first, with one item for each of the three names and one stranger that stays out. Then it should add the stranger's name and expect one more QTFY in item order, add the same name again and expect no further element, and check that null and "" are refused. A project with no matching item should still give an empty section.

@@ -5,6 +5,7 @@
  * recursive ExportFyItem, and hands other sections to sibling methods of the partial class. A null
  * project is accepted throughout and gets placeholder values ("" or "---") instead of data. DW, SL
  * and HJ values are added to instance fields, so those totals build up across successive calls.
+ * Item names added for the CSGC section are kept on the instance too and apply to later projects.
  */
 using RaldaZa.Framework;
 using RaldaZa.QD2013.Model;
@@ -23,6 +24,39 @@
 {
     public partial class FjdzExport : BaseTypeExport<FjdzExportOption>
     {
+        // Names of the cost items written to the CSGC section. The first three always apply.
+        private readonly List<string> csgcItemNames = new List<string>
+        {
+            "基坑排桩",
+            "ITEM_NAME_2",
+            "ITEM_NAME_3"
+        };
+
+        /// <summary>
+        /// Adds one more item name to those written to the CSGC section, given as it stands in the
+        /// item's MC value. It applies to every project this instance writes afterwards, so it
+        /// should be called before the export starts. A name already present is ignored.
+        /// </summary>
+        internal void AddCsgcItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("子项名称不能为空", "name");
+
+            if (!csgcItemNames.Contains(name))
+                csgcItemNames.Add(name);
+        }
+
+        private bool IsCsgcItem(FyItem item)
+        {
+            foreach (string name in csgcItemNames)
+            {
+                if (YpCh4Vcq7Nmy1jn453mB(tGoFoPcq3HCNth5l0wGI(item), name))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Writes one project into element. BM comes from index rather than from the project. A
         /// failure in any step, including the sibling export methods, is replaced by a new
@@ -228,8 +262,9 @@
 
         /// <summary>
         /// Fills the CSGC section. A null project yields one placeholder QTFY. Otherwise only items
-        /// whose MC value passes the check against one of three fixed names are written, each under
-        /// its own QTFY, so the section can end up with no entries.
+        /// whose MC value passes the check against one of the three default names, or a name added
+        /// through AddCsgcItemName, are written, each under its own QTFY, so the section can end up
+        /// with no entries.
         /// </summary>
         internal void Rc0rk0WJJuK(XElement element, Dwgc dwgc)
         {
@@ -243,9 +278,7 @@
                 else
                     foreach (FyItem item in (GList<FyItem>)GmxoX9cqzjEKigh7m2a7(CPLTgEcqN8BjCgSCLLwp(tfGTFhcqm6mIrbaw5mme(dwgc))))
                     {
-                        if (!YpCh4Vcq7Nmy1jn453mB(tGoFoPcq3HCNth5l0wGI(item), "基坑排桩")
-                            && !YpCh4Vcq7Nmy1jn453mB(tGoFoPcq3HCNth5l0wGI(item), "ITEM_NAME_2")
-                            && !YpCh4Vcq7Nmy1jn453mB(tGoFoPcq3HCNth5l0wGI(item), "ITEM_NAME_3"))
+                        if (!IsCsgcItem(item))
                             continue;
 
                         XElement qtfyElement = LGGrBj4Gwcm(element, "QTFY");
